The pairing between stock Windows Forms pointers and their fixed cursor numbers is written out three times: once when the stock pointers are registered with the native side, and once in each direction of the lookup. A comment already warns that the three must change together, but nothing enforces it, so a missed or mistyped entry makes the directions disagree silently. State each pairing only once and have registration and both lookups rely on it. Callers must notice no difference: same numbers, same pointers, same matching order, old constants still accepted, custom pointers unaffected.

The stock pointers are described in full three times. VCL_RegisterCursors has one VCL_SetCustomCursor call per pointer, NetToVclCursor has a long run of if statements that compare AValue with each member of System.Windows.Forms.Cursors, and VclToNetCursor has a switch that goes from the number back to the pointer. The comment above the registration calls admits the weakness by saying that the three tables must change together. Nothing in the code makes that happen.

The cost of a mismatch is that it stays quiet. If a new stock pointer gets a case in the switch but is forgotten in the if chain, NetToVclCursor runs past the checks, reaches the search of g_CursorList and treats the pointer as a custom one. If it is forgotten in the registration, the managed side returns a number for which the native side never received a handle. Neither slip stops the build, and a swapped pair in one of the tables would be just as silent.

So the aim is to have one place that says which pointer belongs to which number. The switch in VclToNetCursor is the natural candidate. It already holds every stock pair, it is the only one of the three that also knows the old constants, and the compiler rejects a duplicate case label in it. The if chain gives no such protection, because a repeated comparison simply never fires.

The obstacle is that VclToNetCursor mixes two questions. Its default branch searches the custom list and then falls back to Cursors.Default, so a caller cannot tell a real stock answer from a fallback. I split the stock half into a private StockCursorFromIndex, which returns null when the number is not a stock one. VclToNetCursor asks it first, and on null it does the same list search and the same fallback as today.

The other two places need to know which stock numbers exist and in what order to try them. I add an array, g_StockCursors, that holds only the numbers. Registration walks it and sends each pointer under its number, and NetToVclCursor walks it and returns the first number whose pointer equals AValue. The pairs themselves are not repeated there.

I consider an array of objects that each hold a number and a Cursor. It would bring everything into one list, but as a static field it would load all the stock pointers inside the type initializer, and a failure there would leave the class unusable for the life of the process. At present each pointer is read when it is needed, and the registration comment promises another try after an exception. Keeping only numbers in the static array preserves that. Building the list from Enum.GetValues is also tempting, but it would tie the matching order to the numeric values of the enum and would take in any member that has no pointer.

The order matters more than it first appears. Cursors.Default and Cursors.Arrow are both the system arrow, and the == operator on Cursor probably compares handles, so the two may well be equal. The present chain tests Cursors.Default before anything else, so an arrow that equals it gets crDefault and not crArrow. I keep crDefault first in the array and keep the rest in the order of the chain, and I record the reason next to the array so that nobody sorts it later.

crDefault needs one more piece of care. Registration leaves it out today, and only the lookups handle it. Since the array serves both purposes, the registration loop skips that one value explicitly. The native side therefore receives the same 27 pointers as before, in the same sequence, and no handle is sent for the default number.

The old constants must stay one-way. VclToNetCursor(-2) gives Cursors.Arrow and VclToNetCursor(-11) gives Cursors.WaitCursor, but NetToVclCursor never returns a negative number from that group. If they entered the array, they would also be pushed to the native side and could be handed out. They stay as cases in the switch only, and the comment above them says so.

Take Cursors.WaitCursor as an example. Under the present lines NetToVclCursor fails 27 comparisons, matches the last one and returns crHourGlass. With the loop it fails the same 27 in the same order and returns the last element, again crHourGlass. Going the other way, VclToNetCursor with -11 returns WaitCursor straight from the switch today; afterwards StockCursorFromIndex returns it, the null test passes and the caller receives the same object.

Now take the number 50 when no custom pointer holds it. Today the switch reaches its default branch, Find returns null and the result is Cursors.Default. Afterwards StockCursorFromIndex returns null, the same Find runs and the same fallback applies. If an entry does hold 50, both versions return its Cursor and leave OwnerCount alone. Passing a null AValue to NetToVclCursor also behaves as it does now, since every number in the array yields a real pointer and none of the comparisons succeeds.

One duty remains for whoever adds a stock pointer: it needs a case in the switch and an entry in the array. An entry without a case gives a null pointer, which should fail at the first registration, before g_CursorsRegistered is set, instead of quietly standing in as the default arrow. A case without an entry is still quiet, because the pointer would be taken for a custom one. That is weaker than a single list, but the pairing can no longer contradict itself, and that is the mistake most likely to go unseen.

The extra work per call is small. Each step of the loop now goes through a switch before the comparison, over at most 28 elements, and custom pointers already paid for the whole chain. I see no reason to cache anything, since a cache would bring back the question of when the pointers are loaded.

A test should pin the round trip. For each stock number except crArrow, going to the pointer and back should give the same number; for crArrow the expectation should follow whether Cursors.Arrow equals Cursors.Default on the platform. It should also check that -2 and -11 still give the arrow and the wait pointer, that an unheld number gives Cursors.Default, and that a custom pointer comes back from its own number. Since NetToVclCursor registers on first use, such a test needs the native library or a substitute for it.

@@ -5,6 +5,8 @@
  * with an owner count. Numbers freed by ReleaseNetCursor or ReleaseVclCursor pass through
  * EraseCursorItem, which either lowers the top of the allocated range or files the number for
  * reuse. All of this state is static and shared by every caller.
+ * The pairing of stock pointers and numbers is written once, in StockCursorFromIndex; a new stock
+ * pointer needs a case there and an entry in g_StockCursors.
  */
 using System.Windows.Forms;
 
@@ -49,6 +51,28 @@
         /// Set once the stock pointers have been pushed, so later calls skip the work.
         /// </summary>
         static bool g_CursorsRegistered = false;
+        /// <summary>
+        /// Every stock number, in the order NetToVclCursor tries them. crDefault must stay first:
+        /// Cursors.Default and Cursors.Arrow are both the system arrow and can compare equal, and
+        /// the first match wins.
+        /// </summary>
+        static readonly Vcl.Graphics.TCursor[] g_StockCursors = new Vcl.Graphics.TCursor[]
+        {
+	        Vcl.Graphics.TCursor.crDefault, Vcl.Graphics.TCursor.crAppStart,
+	        Vcl.Graphics.TCursor.crArrow, Vcl.Graphics.TCursor.crCross,
+	        Vcl.Graphics.TCursor.crHandPoint, Vcl.Graphics.TCursor.crHelp,
+	        Vcl.Graphics.TCursor.crHSplit, Vcl.Graphics.TCursor.crIBeam,
+	        Vcl.Graphics.TCursor.crNo, Vcl.Graphics.TCursor.crNoDrop,
+	        Vcl.Graphics.TCursor.crNoDropHoriz, Vcl.Graphics.TCursor.crNoDropVert,
+	        Vcl.Graphics.TCursor.crPanEast, Vcl.Graphics.TCursor.crPanNE,
+	        Vcl.Graphics.TCursor.crPanNorth, Vcl.Graphics.TCursor.crPanNW,
+	        Vcl.Graphics.TCursor.crPanSE, Vcl.Graphics.TCursor.crPanSouth,
+	        Vcl.Graphics.TCursor.crPanSW, Vcl.Graphics.TCursor.crPanWest,
+	        Vcl.Graphics.TCursor.crSize, Vcl.Graphics.TCursor.crSizeNESW,
+	        Vcl.Graphics.TCursor.crSizeNS, Vcl.Graphics.TCursor.crSizeNWSE,
+	        Vcl.Graphics.TCursor.crSizeWE, Vcl.Graphics.TCursor.crUpArrow,
+	        Vcl.Graphics.TCursor.crVSplit, Vcl.Graphics.TCursor.crHourGlass
+        };
         /// <summary>
         /// Gives the native side a handle from Cursor.CopyHandle rather than the Cursor object,
         /// tagged with the number AIndex.
@@ -65,43 +89,21 @@
 	    static int gMaxCursorIndex = 50;
 
         /// <summary>
-        /// Registers the stock pointers under their enum numbers; crDefault is left out here and is
-        /// handled only by the two lookups.
+        /// Registers every pointer of g_StockCursors under its enum number; crDefault is skipped
+        /// here and is handled only by the two lookups.
         /// </summary>
         static void VCL_RegisterCursors()
         {
 	        if( g_CursorsRegistered )
 		        return;
 
-	        // Each stock pointer is sent under the number that NetToVclCursor and VclToNetCursor
-	        // also use for it, so the three tables must change together.
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crAppStart, System.Windows.Forms.Cursors.AppStarting );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crArrow, System.Windows.Forms.Cursors.Arrow );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crCross, System.Windows.Forms.Cursors.Cross );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crHandPoint, System.Windows.Forms.Cursors.Hand );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crHelp, System.Windows.Forms.Cursors.Help );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crHSplit, System.Windows.Forms.Cursors.HSplit );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crIBeam, System.Windows.Forms.Cursors.IBeam );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crNo, System.Windows.Forms.Cursors.No );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crNoDrop, System.Windows.Forms.Cursors.NoMove2D );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crNoDropHoriz, System.Windows.Forms.Cursors.NoMoveHoriz );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crNoDropVert, System.Windows.Forms.Cursors.NoMoveVert );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanEast, System.Windows.Forms.Cursors.PanEast );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanNE, System.Windows.Forms.Cursors.PanNE );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanNorth, System.Windows.Forms.Cursors.PanNorth );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanNW, System.Windows.Forms.Cursors.PanNW );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanSE, System.Windows.Forms.Cursors.PanSE );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanSouth, System.Windows.Forms.Cursors.PanSouth );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanSW, System.Windows.Forms.Cursors.PanSW );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crPanWest, System.Windows.Forms.Cursors.PanWest );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crSize, System.Windows.Forms.Cursors.SizeAll );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crSizeNESW, System.Windows.Forms.Cursors.SizeNESW );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crSizeNS, System.Windows.Forms.Cursors.SizeNS );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crSizeNWSE, System.Windows.Forms.Cursors.SizeNWSE );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crSizeWE, System.Windows.Forms.Cursors.SizeWE );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crUpArrow, System.Windows.Forms.Cursors.UpArrow );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crVSplit, System.Windows.Forms.Cursors.VSplit );
-	        VCL_SetCustomCursor( (int)Vcl.Graphics.TCursor.crHourGlass, System.Windows.Forms.Cursors.WaitCursor );
+	        // Each stock pointer is sent under the number that both lookups also use for it. A
+	        // number listed without a case in StockCursorFromIndex fails here on a null pointer.
+	        foreach( Vcl.Graphics.TCursor AStock in g_StockCursors )
+	        {
+		        if( AStock != Vcl.Graphics.TCursor.crDefault )
+			        VCL_SetCustomCursor( (int)AStock, StockCursorFromIndex( (int)AStock ) );
+	        }
 
 	        // Set only after every stock pointer has been pushed. If an exception is thrown
 	        // partway through, the flag stays clear and the next call tries again.
@@ -119,91 +121,13 @@
 	        // Stock pointers must be known natively before any custom number is handed out.
 	        VCL_RegisterCursors();
 
-	        // These checks run before the list search, so a stock pointer always maps to its fixed
-	        // number.
-	        if( AValue == System.Windows.Forms.Cursors.Default )
-		        return (int)Vcl.Graphics.TCursor.crDefault;
-
-	        if( AValue == System.Windows.Forms.Cursors.AppStarting )
-		        return (int)Vcl.Graphics.TCursor.crAppStart;
-
-	        if( AValue == System.Windows.Forms.Cursors.Arrow )
-		        return (int)Vcl.Graphics.TCursor.crArrow;
-
-	        if( AValue == System.Windows.Forms.Cursors.Cross )
-		        return (int)Vcl.Graphics.TCursor.crCross;
-
-	        if( AValue == System.Windows.Forms.Cursors.Hand )
-		        return (int)Vcl.Graphics.TCursor.crHandPoint;
-
-	        if( AValue == System.Windows.Forms.Cursors.Help )
-		        return (int)Vcl.Graphics.TCursor.crHelp;
-
-	        if( AValue == System.Windows.Forms.Cursors.HSplit )
-		        return (int)Vcl.Graphics.TCursor.crHSplit;
-
-	        if( AValue == System.Windows.Forms.Cursors.IBeam )
-		        return (int)Vcl.Graphics.TCursor.crIBeam;
-
-	        if( AValue == System.Windows.Forms.Cursors.No )
-		        return (int)Vcl.Graphics.TCursor.crNo;
-
-	        if( AValue == System.Windows.Forms.Cursors.NoMove2D )
-		        return (int)Vcl.Graphics.TCursor.crNoDrop;
-
-	        if( AValue == System.Windows.Forms.Cursors.NoMoveHoriz )
-		        return (int)Vcl.Graphics.TCursor.crNoDropHoriz;
-
-	        if( AValue == System.Windows.Forms.Cursors.NoMoveVert )
-		        return (int)Vcl.Graphics.TCursor.crNoDropVert;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanEast )
-		        return (int)Vcl.Graphics.TCursor.crPanEast;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanNE )
-		        return (int)Vcl.Graphics.TCursor.crPanNE;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanNorth )
-		        return (int)Vcl.Graphics.TCursor.crPanNorth;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanNW )
-		        return (int)Vcl.Graphics.TCursor.crPanNW;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanSE )
-		        return (int)Vcl.Graphics.TCursor.crPanSE;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanSouth )
-		        return (int)Vcl.Graphics.TCursor.crPanSouth;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanSW )
-		        return (int)Vcl.Graphics.TCursor.crPanSW;
-
-	        if( AValue == System.Windows.Forms.Cursors.PanWest )
-		        return (int)Vcl.Graphics.TCursor.crPanWest;
-
-	        if( AValue == System.Windows.Forms.Cursors.SizeAll )
-		        return (int)Vcl.Graphics.TCursor.crSize;
-
-	        if( AValue == System.Windows.Forms.Cursors.SizeNESW )
-		        return (int)Vcl.Graphics.TCursor.crSizeNESW;
-
-	        if( AValue == System.Windows.Forms.Cursors.SizeNS )
-		        return (int)Vcl.Graphics.TCursor.crSizeNS;
-
-	        if( AValue == System.Windows.Forms.Cursors.SizeNWSE )
-		        return (int)Vcl.Graphics.TCursor.crSizeNWSE;
-
-	        if( AValue == System.Windows.Forms.Cursors.SizeWE )
-		        return (int)Vcl.Graphics.TCursor.crSizeWE;
-
-	        if( AValue == System.Windows.Forms.Cursors.UpArrow )
-		        return (int)Vcl.Graphics.TCursor.crUpArrow;
-
-	        if( AValue == System.Windows.Forms.Cursors.VSplit )
-		        return (int)Vcl.Graphics.TCursor.crVSplit;
-
-	        if( AValue == System.Windows.Forms.Cursors.WaitCursor )
-		        return (int)Vcl.Graphics.TCursor.crHourGlass;
+	        // The stock pointers are tried before the list search, so a stock pointer always maps
+	        // to its fixed number.
+	        foreach( Vcl.Graphics.TCursor AStock in g_StockCursors )
+	        {
+		        if( AValue == StockCursorFromIndex( (int)AStock ) )
+			        return (int)AStock;
+	        }
 
 	        // The match uses the Cursor == operator on each listed entry.
 	        TCursorItem Item = g_CursorList.Find( (TCursorItem AItem) => { return AItem.Cursor == AValue; } );
@@ -238,10 +162,10 @@
 
 
         /// <summary>
-        /// Maps a toolkit number back to a Cursor. A custom number gives its registered pointer; any
-        /// other number that is not listed falls through to the default pointer.
-        /// </summary>
-        public static Cursor VclToNetCursor(int AValue)
+        /// The one place that pairs stock numbers with their pointers; registration and both
+        /// lookups go through it. Returns null for a number that is not a stock one.
+        /// </summary>
+        static Cursor StockCursorFromIndex(int AValue)
         {
 	        // The number is cast to the enum, so any integer is accepted here, listed or not.
 	        switch( (Vcl.Graphics.TCursor)AValue )
@@ -275,7 +199,8 @@
                 case Vcl.Graphics.TCursor.crVSplit: return System.Windows.Forms.Cursors.VSplit;
                 case Vcl.Graphics.TCursor.crHourGlass: return System.Windows.Forms.Cursors.WaitCursor;
 
-		// old constants
+		// old constants: still understood here, but left out of g_StockCursors, so they are
+		// never handed out by NetToVclCursor or pushed to the native side
 	        case (Vcl.Graphics.TCursor)(-19): return System.Windows.Forms.Cursors.AppStarting;
 	        case (Vcl.Graphics.TCursor)(-2): return System.Windows.Forms.Cursors.Arrow;
 	        case (Vcl.Graphics.TCursor)(-3): return System.Windows.Forms.Cursors.Cross;
@@ -294,11 +219,27 @@
 	        case (Vcl.Graphics.TCursor)(-11): return System.Windows.Forms.Cursors.WaitCursor;
 
 	        default:
-		        // Looks up by number, the inverse of the Cursor match in NetToVclCursor;
-		        // OwnerCount is not changed.
-		        TCursorItem Item = g_CursorList.Find( (TCursorItem AItem) => { return AItem.CursorIndex == AValue; } );
-		        return ( Item != null ) ? Item.Cursor : System.Windows.Forms.Cursors.Default;
-	        }
+		        return null;
+	        }
+        }
+
+
+        /// <summary>
+        /// Maps a toolkit number back to a Cursor. A stock number or old constant gives its stock
+        /// pointer, a custom number gives its registered pointer, and any other number gives the
+        /// default pointer.
+        /// </summary>
+        public static Cursor VclToNetCursor(int AValue)
+        {
+	        Cursor AStock = StockCursorFromIndex( AValue );
+
+	        if( AStock != null )
+		        return AStock;
+
+	        // Looks up by number, the inverse of the Cursor match in NetToVclCursor;
+	        // OwnerCount is not changed.
+	        TCursorItem Item = g_CursorList.Find( (TCursorItem AItem) => { return AItem.CursorIndex == AValue; } );
+	        return ( Item != null ) ? Item.Cursor : System.Windows.Forms.Cursors.Default;
         }
 
 
